When detection briefly loses an object and finds it again, its highlight switches off and back on, which shows as a flicker at the edge of detection range. Let designers set, on the highlight manager, a short time for which a highlight stays visible after it is asked to go away. Regaining the same object within that time should keep it lit without interruption. Highlighting another object must still switch over at once, and a lingering highlight should end early if its object is deactivated or destroyed. Repeated requests to remove it must not prolong it. With nothing configured, behaviour stays as it is today.

ToggleHighlight treats a NoHighlight request for the current target as final. It records the mode, sets highlighted to false on the active effect, and drops both the effect and the target. A detection dropout of a single frame therefore costs a complete off and on cycle, because the next request for the same object finds no active target and has to begin again with an effect lookup and a profile load.

The early return at the top looks as if it should absorb repeats, and it does while the target and mode are unchanged. It cannot help across a dropout, because by then the state it compares against is gone. What is missing is a middle condition: the highlight has been asked to go away, but it is still showing and can still be reclaimed.

I want that condition to live in this class and not in its callers. InteractionMessageMonitor asks for NoHighlight on the last detected object and for a context-supplied mode on the current one, and it should be able to go on doing exactly that. The manager already owns the active effect, target and mode, and it already has a LateUpdate that ends a highlight whose effect has lost its target, so a timed ending fits beside that check.

The state I need is small: a serialized delay in seconds, and a nullable time at which the pending release falls due. Null means that nothing is pending. While a release is pending, the active effect, target and mode all keep their visible values. That choice matters, because it lets the existing early comparison recognise a returning object. All the early return has to do in addition is forget the pending time.

For that to work, the mode can no longer be overwritten before the NoHighlight branch. If it became NoHighlight while the effect was still glowing, a returning object would fail the comparison and go through a needless profile load, and a second NoHighlight would match it and cancel the release by mistake. So I assign the active mode only when a visible mode is applied, and let the final clearing reset it. Applying a visible mode also discards any pending time, which covers an object that comes back within the delay under a different mode.

Take a delay of 0.15 seconds, with object A lit when NoHighlight arrives at time 10.00 and A is requested again in the same mode at 10.10. Under the present lines A goes dark at 10.00 and is looked up and loaded afresh at 10.10. Under the new lines the release is due at 10.15, A stays lit, and the request at 10.10 hits the early return and drops the due time. If A does not come back, the first LateUpdate at or after 10.15 switches it off.

Now suppose NoHighlight for A arrives at 10.00 and again at 10.10. Restarting the clock each time would push the end to 10.25, and a caller that repeats the request every frame would keep the object lit for ever. I therefore set the due time only if none exists, so the release still falls due at 10.15.

Switching to another object must not wait. If A is lingering and B is requested, the existing branch for a different target runs first and clears A at once, pending time included, before B becomes the target. That also protects the shared default effect, which has to leave A before it can be pointed at B. A NoHighlight request that names some other object goes through the same branch, so it still switches A off immediately, as it does now. I see no reason to stretch the delay to that case.

Lingering does open a window in which the object can change underneath the highlight. If it is deactivated, keeping the release pending serves nobody, and a reused object could reappear still glowing. If it is destroyed, there is nothing left to show. So a pending release counts as due when the target is gone or is inactive in the hierarchy, whatever the clock says. These checks apply only while a release is pending; an object that is highlighted and merely deactivated is treated as it is today.

The effect can also disappear before the release falls due, since it may be a component on the object itself. Clearing from LateUpdate must cope with that, so the common clearing routine touches highlighted only when the effect still exists and resets the remaining state regardless. Having one routine also replaces three copies of nearly the same assignments, which is worthwhile here because each copy would otherwise need to remember the pending time as well. A forgotten due time could switch off the next object's highlight.

For the clock I choose unscaled time. The delay is there to smooth what the player sees, and if a pause sets the time scale to zero, scaled time would leave a highlight stuck on for the length of the pause. The check relies on LateUpdate running, so a release that is pending when the manager is disabled waits until it is enabled again. That seems acceptable for a delay meant to be a fraction of a second.

The delay defaults to zero, and zero takes the direct path: the highlight is cleared inside the same call and not left for LateUpdate. Existing scenes therefore keep their timing. Child handlers are a separate matter. Highlight tells them about the requested mode before it reaches the shared instance, and I leave that alone, so they hear NoHighlight immediately even if the shared effect lingers. Delaying them too would change when other components react, which goes beyond the flicker. The comment on Highlight should state the difference, and the comments on ToggleHighlight and at the head of the file need to describe the pending release as well.

A play mode test should pin down the zero case first: after a NoHighlight request the effect is off before the call returns. With a positive delay, it should check that the effect stays on until the due time, that the same object returning in time keeps it on well past that time, that repeated NoHighlight requests do not move the end, and that a second object takes over at once and is not switched off by the first object's old deadline. One more case should deactivate the object during the delay and expect the effect to be off after the next LateUpdate.

@@ -4,7 +4,8 @@
  * the singleton instance, which switches off the previous target's effect, finds a HighlightEffect
  * for the new target and loads the profile for the requested mode. ToggleHighlight and LateUpdate
  * share the active effect, target and mode, and LateUpdate clears all three once the effect has
- * lost its target.
+ * lost its target. With a release delay set, a highlight that is asked to go away stays visible
+ * until LateUpdate finds the release due, unless the same target is requested again first.
  */
 using UnityEngine;
 using Bralezo.Scripts.Utils;
@@ -27,29 +28,39 @@
         /// it is shared, so only one such object can use it at a time.
         /// </summary>
         [SerializeField, Tooltip("Default highlight effect to use.")] private HighlightEffect _highlightEffect;
+        /// <summary>
+        /// Bridges short detection dropouts, so that an object lost and found again does not flicker.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Seconds a highlight stays visible after it is released. Zero switches it off at once.")]
+        private float _releaseDelay;
 
         private HighlightEffect _activeEffect;
         private GameObject _activeTarget;
         private DetectableHighlightMode _activeHighlightMode;
+        /// <summary>
+        /// Unscaled time at which the pending release falls due, or null when none is pending. The
+        /// active effect, target and mode keep their visible values while a release is pending.
+        /// </summary>
+        private float? _releaseTime;
 
         /// <summary>
-        /// Repeating the current target and mode does nothing. Example: with A highlighted, calling
-        /// with B and a visible mode switches A's effect off, clears the state, makes B the target,
-        /// fetches B's effect and loads the profile. Calling with NoHighlight for the current
-        /// target switches it off and clears the state.
+        /// Repeating the current target and mode only cancels a pending release. Example: with A
+        /// highlighted, calling with B and a visible mode switches A's effect off, clears the state,
+        /// makes B the target, fetches B's effect and loads the profile. Calling with NoHighlight
+        /// for the current target releases it, at once or after the release delay.
         /// </summary>
         private void ToggleHighlight(GameObject target, DetectableHighlightMode highlightMode)
         {
             if (target == _activeTarget && highlightMode == _activeHighlightMode)
             {
+                // The target came back before its release was due, so it simply stays highlighted.
+                _releaseTime = null;
                 return;
             }
 
             if (_activeTarget != null && _activeTarget != target)
             {
-                _activeEffect.highlighted = false;
-                _activeEffect = null;
-                _activeTarget = null;
+                ClearActiveHighlight();
             }
 
             // Nothing is highlighted and nothing is requested, so only the mode is recorded and no
@@ -70,16 +81,14 @@
                 _activeEffect = GetHighlightEffect(_activeTarget);
             }
 
-            _activeHighlightMode = highlightMode;
-
             if (highlightMode == DetectableHighlightMode.NoHighlight)
             {
-                _activeEffect.highlighted = false;
-                _activeEffect = null;
-                _activeTarget = null;
+                ReleaseActiveHighlight();
             }
             else
             {
+                _activeHighlightMode = highlightMode;
+                _releaseTime = null;
                 _activeEffect.ProfileLoad(_highlightProfiles[highlightMode]);
                 // The profile is loaded and refreshed before highlighted is set, so the effect
                 // turns on with the new mode's settings.
@@ -109,25 +118,61 @@
             return _highlightEffect;
         }
 
+        /// <summary>
+        /// Without a release delay the highlight is cleared at once. A release that is already
+        /// pending keeps its time, so repeated requests cannot prolong the highlight.
+        /// </summary>
+        private void ReleaseActiveHighlight()
+        {
+            if (_releaseDelay <= 0f)
+            {
+                ClearActiveHighlight();
+                return;
+            }
+
+            _releaseTime ??= Time.unscaledTime + _releaseDelay;
+        }
+
+        /// <summary>
+        /// A pending release ends early when its target is destroyed or deactivated.
+        /// </summary>
+        private bool IsReleaseDue()
+        {
+            return _releaseTime.HasValue
+                && (_activeTarget == null
+                    || !_activeTarget.activeInHierarchy
+                    || Time.unscaledTime >= _releaseTime.Value);
+        }
+
+        private void ClearActiveHighlight()
+        {
+            // The effect may have been destroyed while its release was pending.
+            if (_activeEffect != null)
+            {
+                _activeEffect.highlighted = false;
+            }
+
+            _activeEffect = null;
+            _activeTarget = null;
+            _activeHighlightMode = DetectableHighlightMode.NoHighlight;
+            _releaseTime = null;
+        }
+
         private void LateUpdate()
         {
             // If the active effect's target has become null, all state is reset so the next
             // ToggleHighlight starts from nothing rather than comparing against a stale target.
-            if (_activeEffect != null)
+            bool targetLost = _activeEffect != null && _activeEffect.target == null;
+            if (targetLost || IsReleaseDue())
             {
-                if (_activeEffect.target == null)
-                {
-                    _activeEffect.highlighted = false;
-                    _activeEffect = null;
-                    _activeTarget = null;
-                    _activeHighlightMode = DetectableHighlightMode.NoHighlight;
-                }
+                ClearActiveHighlight();
             }
         }
 
         /// <summary>
         /// Does nothing unless IsValidNetworkObject holds. Child handlers are notified before the
-        /// shared highlight changes.
+        /// shared highlight changes. The release delay applies to the shared highlight only, so
+        /// handlers receive NoHighlight immediately.
         /// </summary>
         public static void Highlight(IDetectableObject detectable, DetectableHighlightMode highlightMode)
         {
